A shortcut made of several keys waits forever for its next key. Someone who presses the first key, changes their mind and comes back a minute later finds their next shortcut ignored, because it is judged as the continuation of the forgotten sequence. A host should be able to set, in milliseconds, how long a started sequence waits. After that, the next key press counts as a fresh start. A host should also be able to ask whether a sequence is still waiting. Without a limit set, everything behaves as now; a negative limit is rejected.

The matcher keeps the keys typed so far in _processedShortcuts, and GetKeyboardShortcut appends every key it receives to that list before narrowing the candidates. The position a key is compared with is simply the count after the append, minus one. Nothing there looks at when the previous key arrived, so a sequence started a minute ago is treated exactly like one started a moment ago.

The cost shows up on the next key. The comment on the method says that a key matching nothing resets the sequence and is not tried as a new first key. That is reasonable for a mistyped second key, but for an abandoned sequence it means the user's next, unrelated shortcut is swallowed and works only when pressed again. The opposite surprise is possible too: a second key pressed much later can still complete a sequence nobody remembers starting.

Take two registered shortcuts, the sequence Control+E then Shift+Control+T, and plain Control+G. Control+E arrives at tick 10000, and Control+G at tick 70000. Today the count becomes 2, so Control+G is compared at index 1. The length filter drops the one-key shortcut, the sequence has Shift+Control+T at that index, and nothing is left. The method returns null and Control+G does nothing.

With a limit of 2000 the same Control+G finds an elapsed time of 60000, which is greater than 2000. The matcher is reset first, the key is added as the only entry, the count is 1, and the comparison happens at index 0, where Control+G matches. If Shift+Control+T arrives at tick 11500 instead, the elapsed time is 1500, the sequence is kept, and the key lands at index 1 as it does now.

The check has to sit at the top of GetKeyboardShortcut, before the append. ResetKeyboardShortcutMatches clears the list, so calling it after the append would throw away the very key that should start afresh. Calling it before leaves the rest of the method untouched: the position arithmetic and the filter chain start from the same state as after any other reset, and I do not need a second matching path.

I consider simply retrying every unmatched key as a first key. That would cure the swallowed Control+G, but it would also change what happens after a plain typing mistake, for every host, and it would do nothing about a stale sequence being completed much later. Time is what separates an abandoned sequence from a mistyped one, so time is what I test.

A Windows Forms timer that clears the list on its own is the other obvious route. It would bring a disposable component into a class that otherwise measures time by reading a tick counter, and its ticks depend on a running message loop. Checking lazily on the next key gives the same matching result with less machinery. The price is that the stored keys may outlive the limit until something looks at them, so the question of whether a sequence is waiting has to apply the same test rather than just count entries.

That is why IsShortcutSequencePending combines the count with IsShortcutSequenceExpired. It stays a pure query and clears nothing, so a host can read it while painting a status line without side effects. It does not notify anyone when the limit passes; a host that displays the state has to ask again. An event would need the timer I am avoiding, and I leave that out.

The limit is an int in milliseconds, with zero meaning no limit, and zero is the default. The drawing panels and the main form construct the manager without any such setting, so they keep an unlimited wait and their key handling gives the same results. A negative value has no sensible meaning and would be dangerous once cast to uint for the comparison, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Changing the limit in the middle of a sequence needs two decisions. The key time is recorded on every key even when no limit is set, so a limit introduced while a sequence waits is measured from its latest key and not from tick zero. And because expiry is lazy, raising or removing the limit could bring back a sequence that has already run out. The setter therefore drops an expired sequence under the old limit before it stores the new one.

For elapsed time the file already has the arithmetic in GetElapsedTime, including the wraparound branch, but it is tied to _lastActionTime. I do not want the keyboard side to share that field, since it belongs to mouse handling and a click in between would distort the wait. Giving the method the start tick as an argument lets both sides use one calculation; it then touches no instance state and can be static. ProcessMouseDown passes _lastActionTime, so it receives the same number as before. A start of uint.MaxValue - 10 and a tick of 5 still give 15.

The boundary is inclusive. With a limit of 2000 and a last key at tick 10000, a key at tick 12000 still continues the sequence, because 2000 is not greater than 2000, and one at tick 12001 starts over. The clock restarts with each key of the sequence, so a three-key shortcut gets the full limit between every pair of keys and not one limit for the whole. Expiry only forgets: if a complete shortcut is also the beginning of a longer one, running out of time does not run the shorter one. That would be a separate behaviour, and executing a command because the user paused seems wrong to me.

Whatever reaches GetKeyboardShortcut counts as a key, so a bare modifier press, if it is passed through, still resets a sequence when nothing matches it. The limit neither causes nor cures that, and it probably deserves a look of its own. Several comments do need attention: the overview should mention the limit, the summary on GetKeyboardShortcut should say what the first key after expiry does, and the note on _processedShortcuts should list expiry among the reasons for clearing.

Tests should pin the default first: after Control+E and a pause with no limit set, the second key still completes the sequence. With a short limit and a longer sleep, an unrelated one-key shortcut must run on its first press, and the late second key must not complete the sequence. The pending query should be false before any key, true after Control+E, false after the pause, and false once a shortcut has been returned. I would also check that lifting the limit after expiry does not revive the sequence, and that a limit of -1 throws while the previous value stays in place.

@@ -2,7 +2,8 @@
  * Turns Windows Forms keyboard and mouse events into keyboard shortcut executions and
  * IInputHandler calls. Key presses feed a multi-key matcher: each non-repeated key narrows the
  * registered shortcuts by position until exactly one complete sequence remains, and that shortcut
- * then runs. Mouse input goes through a three-state machine: None to Down on a press, Down to Drag
+ * then runs. The host can limit how long a started sequence waits for its next key. Mouse input
+ * goes through a three-state machine: None to Down on a press, Down to Drag
  * once the pointer leaves the system drag rectangle, and back to None on release or on Escape
  * during a drag. Locations are converted to world coordinates by the viewport. Multi-click counts
  * come from the system double-click time and area, measured with a tick counter that has a managed
@@ -103,6 +104,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the time, in milliseconds, that a started shortcut sequence waits for its
+        /// next key. The time restarts with every key of the sequence. Zero, the default, lets a
+        /// sequence wait without limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ShortcutSequenceTimeout
+        {
+            get { return _shortcutSequenceTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must not be negative.");
+                }
+                // A sequence that has expired under the old timeout is dropped here. Otherwise a
+                // longer timeout, or none, would bring it back.
+                if (IsShortcutSequenceExpired())
+                {
+                    ResetKeyboardShortcutMatches();
+                }
+                _shortcutSequenceTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a shortcut sequence has been started and still waits for
+        /// its next key.
+        /// </summary>
+        public bool IsShortcutSequencePending
+        {
+            // Expired keys stay stored until the next key press, so the count alone is not enough.
+            get { return _processedShortcuts.Count > 0 && !IsShortcutSequenceExpired(); }
+        }
+
+        /// <summary>
         /// Processes a mouse button press.
         /// </summary>
         /// <param name="args">The mouse event data.</param>
@@ -117,7 +153,7 @@
                 return false;
             }
 
-            uint elapsedTime = GetElapsedTime();
+            uint elapsedTime = GetElapsedTime(_lastActionTime);
             _mouseState = MouseState.Down;
             _activeMouseButton = args.Button;
             Point location = args.Location;
@@ -237,10 +273,20 @@
         /// Example: with Ctrl+K, Ctrl+C and Ctrl+K, Ctrl+U registered, Ctrl+K leaves two candidates
         /// and returns null. Ctrl+C then leaves one candidate of length 2, which is returned, and
         /// matching restarts. A key that matches nothing resets the sequence and is not tried as a
-        /// new first key.
+        /// new first key. Once a sequence has outlived the timeout, however, the next key always
+        /// counts as a first key.
         /// </summary>
         private KeyboardShortcut GetKeyboardShortcut(Shortcut shortcut)
         {
+            // An expired sequence is dropped before the key is added, so that the key is compared
+            // with the first position of every registered shortcut.
+            if (IsShortcutSequenceExpired())
+            {
+                ResetKeyboardShortcutMatches();
+            }
+            // The time is stored even without a timeout, so that a timeout set while a sequence is
+            // pending is measured from the latest key.
+            _lastShortcutKeyTime = GetTickCount();
             _processedShortcuts.Add(shortcut);
             int processedShortcutsCount = _processedShortcuts.Count;
             _matchedKeyboardShortcuts = _matchedKeyboardShortcuts.Where(keyboardShortcut => keyboardShortcut.Shortcuts[processedShortcutsCount - 1] == shortcut);
@@ -278,6 +324,18 @@
             _matchedKeyboardShortcuts = _keyboardShortcuts.Where(keyboardShortcut => keyboardShortcut.Shortcuts.Length >= _processedShortcuts.Count);
         }
 
+        /// <summary>
+        /// Tells whether a started sequence has waited longer than the timeout for its next key.
+        /// Example with a timeout of 2000: after a key at tick 10000, the sequence is still alive
+        /// at tick 12000 and expired at tick 12001.
+        /// </summary>
+        private bool IsShortcutSequenceExpired()
+        {
+            return _shortcutSequenceTimeout > 0
+                && _processedShortcuts.Count > 0
+                && GetElapsedTime(_lastShortcutKeyTime) > (uint)_shortcutSequenceTimeout;
+        }
+
         private bool CancelMouseDrag()
         {
             // Only a drag is cancelled; a press that has not yet moved past the drag rectangle
@@ -297,16 +355,16 @@
             return false;
         }
 
-        private uint GetElapsedTime()
+        private static uint GetElapsedTime(uint startTime)
         {
             uint tickCount = GetTickCount();
-            if (tickCount < _lastActionTime)
-            {
-                // Handles wraparound of the tick counter. Example: a last time of uint.MaxValue -
+            if (tickCount < startTime)
+            {
+                // Handles wraparound of the tick counter. Example: a start time of uint.MaxValue -
                 // 10 and a tick of 5 give uint.MaxValue - (uint.MaxValue - 10) + 5 = 15.
-                return uint.MaxValue - _lastActionTime + tickCount;
-            }
-            return tickCount - _lastActionTime;
+                return uint.MaxValue - startTime + tickCount;
+            }
+            return tickCount - startTime;
         }
 
         private static uint GetDoubleClickTime()
@@ -388,9 +446,19 @@
         private readonly List<KeyboardShortcut> _keyboardShortcuts = new List<KeyboardShortcut>();
         /// <summary>
         /// Keys of the shortcut sequence typed so far; cleared whenever a shortcut is returned or
-        /// nothing matches.
+        /// nothing matches, and when an expired sequence is found on the next key press or on a
+        /// change of the timeout.
         /// </summary>
         private readonly List<Shortcut> _processedShortcuts = new List<Shortcut>();
+        /// <summary>
+        /// Tick count of the latest key given to the shortcut matcher; meaningful only while
+        /// _processedShortcuts has entries.
+        /// </summary>
+        private uint _lastShortcutKeyTime;
+        /// <summary>
+        /// Longest wait for the next key of a sequence in milliseconds; zero means no limit.
+        /// </summary>
+        private int _shortcutSequenceTimeout;
         /// <summary>
         /// A lazily evaluated filter chain over _keyboardShortcuts, extended by one filter per
         /// processed key.
